When a product has two axes and only the first value is chosen, the dialog still shows the lowest price among all active variants. Picking a large size can read "a partir de" a price that only the small size has, so the seller quotes the wrong figure. The price shown should follow the first choice. Before any choice, it should read as it does today.

Until there is a full choice, PriceText collects the price of every entry in _variants that is active, and nothing else filters that list. The first-axis value the seller has already picked plays no part in it. The text is therefore right when the dialog opens, but it stops being useful as soon as one value is chosen, because it can advertise a price that no remaining combination has. At a point of sale that number is likely to be read out to the customer, so it matters more than a cosmetic detail would.

Take four active variants: P/Azul at 20, P/Preto at 20, G/Azul at 35 and G/Preto at 40. With G chosen and no colour yet, the present query gathers all four prices and the text is "a partir de R$ 20,00", which G never costs. Once the list is narrowed to G, the prices are 35 and 40 and the text becomes "a partir de R$ 35,00". With P chosen, the present text is also "a partir de R$ 20,00", while the narrowed prices are both 20, so the plain "R$ 20,00" appears. That is more accurate too, since there is no range left.

The obvious way to narrow is to compare each variant's first option value with the selected one. I prefer to go through SecondOptions, because those entries are what the seller can actually pick next and each may carry its variant. Matching on the variant id means the price agrees with the list on screen and does not depend on how the axis values are written or normalised. The active filter stays in front, so an inactive variant cannot bring its price back in even if an option points to it. An option without a variant contributes a null id, which matches no variant.

The narrowing needs a fallback. SecondOptions should be empty before a first value is chosen and for a single-axis product, and in both cases the full active list has to be used, as now. The same applies if none of the offered options leads to an active variant: the helper returns the whole active list and the text stays what it is today. The product's own price is still reserved for the case with no active variants at all. The narrowing relies on the second-axis list being rebuilt before the price notification goes out, which is probably already the order, but I want to confirm it. The main view model takes only the chosen variant and the quantity from this dialog, so the sale itself does not change.

A test should pin the G and P examples above, the unchanged text before any choice, and a single-axis product whose text does not move. It is also worth giving G an inactive variant at 10 and checking that the text still starts at 35.

@@ -125,10 +125,12 @@
                 return "R$ " + (SelectedVariant.Price * (ShowQuantity ? Quantity : 1)).ToString("N2", brl);
             }
 
-            // With no full choice yet, only active variants count. Prices 20 and 25 give "a partir
-            // de R$ 20,00", and equal prices show one plain price. With no active variants, the
-            // product's own price is used.
-            var prices = _variants.Where(v => v.IsActive).Select(v => v.Price).ToList();
+            // With no full choice yet, only active variants count, and once a first value is chosen
+            // only those it still offers. Prices 20 and 25 give "a partir de R$ 20,00", and equal
+            // prices show one plain price. With no active variants, the product's own price is
+            // used.
+            var active = _variants.Where(v => v.IsActive).ToList();
+            var prices = NarrowToFirstChoice(active).Select(v => v.Price).ToList();
             if (prices.Count == 0)
             {
                 return "R$ " + _product.Price.ToString("N2", brl);
@@ -138,6 +140,21 @@
             var max = prices.Max();
             return min == max ? "R$ " + min.ToString("N2", brl) : "a partir de R$ " + min.ToString("N2", brl);
         }
+    }
+
+    /// <summary>
+    /// Keeps only the variants that the listed second-axis options lead to, so the price follows
+    /// the chosen first value. When SecondOptions is empty (no first value yet, or a single axis),
+    /// or leads to no active variant, the whole list is returned.
+    /// </summary>
+    private List<ProductVariantDto> NarrowToFirstChoice(List<ProductVariantDto> active)
+    {
+        // Matched by variant id, not by display value, so the price agrees with the options on
+        // screen.
+        var offeredIds = SecondOptions.Select(o => o.Option.Variant?.Id).ToHashSet();
+        var narrowed = active.Where(v => offeredIds.Contains(v.Id)).ToList();
+
+        return narrowed.Count > 0 ? narrowed : active;
     }
 
     /// <summary>passo intermediário (escolher "tamanho") → botão "AVANÇAR"</summary>
